Looking up the ladle campaigns that were running during a given period, or at one moment, means writing the overlap condition by hand in the where text each time. It is easy to forget campaigns that have not ended, or to let an OR in the filter escape. Both lookups should accept an optional period alongside the existing filter, with either side left open, and a loaded campaign should answer the same question. A campaign starting exactly at the period's end counts; one ending exactly at its start does not. A reversed period is an error. Calls without a period stay unchanged.

Today SelectOne and SelectMany take their restriction as one piece of text. SelectOne starts from "SELECT * FROM SYTENEX.vLadleCampaigns" and goes on to use where if its length is above zero; SelectMany takes where, orderBy and rowCount. Nothing in either signature knows about time, although a campaign is a stretch of time with a start and possibly an end. Anyone asking which campaigns ran in March has to express that overlap as SQL text before calling.

That condition is short but easy to get wrong. The obvious attempt, StartTime inside March, misses a campaign that began on 20 February and ended on 5 March. Adding EndTime helps, but a plain comparison against a null EndTime is never true in SQL, so campaigns that have not ended drop out silently. The result still looks reasonable, which makes the mistake hard to notice. The rule belongs beside the selects, written once.

The overlap rule needs two tests. A campaign must have started no later than the end of the period, and it must not have finished by the start of the period. So I want StartTime <= periodEnd together with EndTime being null or greater than periodStart. Each test depends on only one limit, so either limit can be absent: a start alone gives campaigns still running after it, and an end alone gives campaigns begun by then.

The boundaries are asymmetric on purpose. If someone passes the same value for both limits, the question becomes which campaign was running at that moment. With one campaign ending at 10:00 and the next beginning at 10:00, the rule picks only the second. Making both sides inclusive would return both, and making both strict would return neither. The cost is that a campaign starting exactly where two adjoining periods meet belongs to both, so the parameter documentation calls the end inclusive.

I considered a separate method just for periods, but callers would still want their own filter, ordering and row limit with it, and it would have to repeat all of those parameters. Optional trailing parameters on the two existing methods fit better, since where and orderBy are already optional in the same manner. Existing source calls keep compiling because the new arguments come last and default to null. Assemblies compiled separately against the old signatures need a rebuild, and any code binding these methods through a delegate or reflection still has to be checked.

Filtering after the query is another possibility, but it is wrong in combination with rowCount. The comment in SelectMany gives "SELECT TOP 5" as an example, and the database would choose those five rows before any period was considered. Perhaps only two of them would survive, while other matching campaigns were never fetched. The condition therefore has to enter the where text before the statement is built, and one assignment at that point in each select is enough.

Combining it with the caller's text needs care because AND binds tighter than OR. Take where as "RootId = 4 OR RootId = 7" and a period from 1 March 2024 to 31 March 2024 23:59:59. Joining the pieces bare would apply the period to RootId 7 only, and every campaign of RootId 4 would come back. I put the caller's filter in parentheses whenever a period is present, which also means that text must then be a pure condition.

With those inputs the present methods can filter only by the two RootId values. After the change the filter becomes (RootId = 4 OR RootId = 7) AND StartTime <= '2024-03-31T23:59:59.000' AND (EndTime IS NULL OR EndTime > '2024-03-01T00:00:00.000'). The campaign from 20 February to 5 March passes both date tests. One that ended on 1 March at midnight fails the second, and one with no end passes it through the null branch.

When neither limit is given, the helper returns where exactly as it arrived, without parentheses or any other rewriting. "IsOpen = 1" stays "IsOpen = 1", so the statement text does not change for existing calls. A null where is not touched there either; it reaches the same length check in SelectOne as now. With a period, a null where still fails on its length, which matches the comment saying that it must not be null.

Dates must not be written in the machine's culture, because day and month could swap or the separators could change. I use the invariant culture with the year first, a literal T and three fractional digits. TOP suggests SQL Server, which reads that form independently of its language setting. Three digits are deliberate, as its older datetime type rejects longer fractions in a string. The values are written as they stand with no time zone conversion, so callers should pass times on the same clock as the view.

The finer fraction is dropped in the SQL literal, so a limit carrying ticks below a millisecond can compare slightly differently in the database and in memory. If the view's column is the older datetime type, a limit ending in .999 is also rounded up to the next second by the server. I accept both, since campaigns probably run for days, but the column type should be checked before anyone relies on such limits.

The same question also comes up for campaigns already in memory, for instance a year's list being split by month, where twelve more queries would be wasteful. RanDuring answers it on the object using StartTime and EndTime. For the February to March campaign it returns true for the March period and false for one starting on 5 March at the very moment the campaign ended. It sits directly beside the SQL version, so anyone altering one boundary sees the other.

A reversed period deserves an exception instead of an answer. With a start of 31 March and an end of 1 March, the two tests would still select campaigns spanning that whole stretch, a plausible but meaningless list. A small shared check throws ArgumentException for periodEnd, and both the SQL path and the in-memory path call it first. Equal limits are allowed, because they express a single moment. In the selects this happens before the query is executed.

Tests should pin the statement text handed to ExecuteSelect: unchanged without a period, one condition for each single limit, and parentheses around an OR filter. They should also cover ordering and a row limit together with a period. For RanDuring I would use an end equal to periodStart, a start equal to periodEnd, a null end, and equal limits. Running the date formatting under a culture with different separators is worthwhile, and the reversed period should throw from both selects and from the object.

@@ -4,7 +4,9 @@
  * DataRow. Populate asks ResolveColumns which real column backs each property, then copies every
  * column it finds. ResolveColumns either finds an unbroken run of columns matching ColumnNames in
  * order or falls back to the plain names or their aliases. The database reference is attached to
- * each object after construction and is not used by the mapping itself.
+ * each object after construction and is not used by the mapping itself. Both selects can also be
+ * limited to campaigns that ran during a period: AddPeriodFilter writes that rule as SQL, and
+ * RanDuring applies the same rule to an object that is already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -290,11 +292,16 @@
 		/// </summary>
 		/// <param name="database">the database instance</param>
 		/// <param name="where">(optional) where clause</param>
+		/// <param name="periodStart">(optional) only campaigns that had not ended by this time</param>
+		/// <param name="periodEnd">(optional) only campaigns started by this time (inclusive). pass
+		/// the same value as periodStart to find the campaign running at one moment</param>
 		/// <returns>the matching database object, or null if none matches</returns>
-		public static SYTENEX.REF.Models.vLadleCampaigns SelectOne(CommonLibrary.Database.Database database, string where = "")
+		public static SYTENEX.REF.Models.vLadleCampaigns SelectOne(CommonLibrary.Database.Database database, string where = "", Nullable<System.DateTime> periodStart = null, Nullable<System.DateTime> periodEnd = null)
 		{
 			SYTENEX.REF.Models.vLadleCampaigns rtnObject = null;
 			string sql = "SELECT * FROM SYTENEX.vLadleCampaigns";
+
+			where = AddPeriodFilter(where, periodStart, periodEnd);
 
 			// where must not be null; an empty string means no filter.
 			if (where.Length > 0)
@@ -323,10 +330,15 @@
 		/// <param name="where">(optional) where clause</param>
 		/// <param name="orderBy">(optional) order by clause</param>
 		/// <param name="rowCount">(optional) int. number of rows to return</param>
+		/// <param name="periodStart">(optional) only campaigns that had not ended by this time</param>
+		/// <param name="periodEnd">(optional) only campaigns started by this time (inclusive)</param>
 		/// <returns>Array of matching database objects</returns>
-		public static System.Collections.Generic.List<SYTENEX.REF.Models.vLadleCampaigns> SelectMany(CommonLibrary.Database.Database database, string where = "", string orderBy = "", int rowCount = 0)
+		public static System.Collections.Generic.List<SYTENEX.REF.Models.vLadleCampaigns> SelectMany(CommonLibrary.Database.Database database, string where = "", string orderBy = "", int rowCount = 0, Nullable<System.DateTime> periodStart = null, Nullable<System.DateTime> periodEnd = null)
 		{
 			System.Collections.Generic.List<SYTENEX.REF.Models.vLadleCampaigns> rtnArray = new System.Collections.Generic.List<SYTENEX.REF.Models.vLadleCampaigns>();
+
+			// The period goes into the where clause so that TOP counts only campaigns inside it.
+			where = AddPeriodFilter(where, periodStart, periodEnd);
 
 			string sql = "";
 			// A rowCount of zero or less returns all rows. For example, rowCount 5, where "IsOpen
@@ -374,5 +386,78 @@
 
 			return rtnArray;
 		}
+
+		/// <summary>
+		/// Tells whether this campaign ran at any time during a period, by the same rule as the
+		/// selects. StartTime and EndTime must be populated.
+		/// </summary>
+		/// <param name="periodStart">start of the period, or null for no lower limit</param>
+		/// <param name="periodEnd">end of the period (inclusive), or null for no upper limit</param>
+		/// <returns>true if the campaign ran during the period</returns>
+		public bool RanDuring(Nullable<System.DateTime> periodStart, Nullable<System.DateTime> periodEnd)
+		{
+			CheckPeriod(periodStart, periodEnd);
+
+			// A campaign without an EndTime has not ended, so no periodStart can rule it out.
+			bool startedInTime = !periodEnd.HasValue || this.StartTime <= periodEnd.Value;
+			bool endedBefore = periodStart.HasValue && this.EndTime.HasValue && this.EndTime.Value <= periodStart.Value;
+
+			return startedInTime && !endedBefore;
+		}
+
+		/// <summary>
+		/// Adds the conditions for a period to a where clause. Keep the rule in step with RanDuring.
+		/// </summary>
+		/// <param name="where">the where clause to extend, may be empty</param>
+		/// <param name="periodStart">start of the period, or null for no lower limit</param>
+		/// <param name="periodEnd">end of the period (inclusive), or null for no upper limit</param>
+		/// <returns>the extended where clause, or where itself if no limit is given</returns>
+		private static string AddPeriodFilter(string where, Nullable<System.DateTime> periodStart, Nullable<System.DateTime> periodEnd)
+		{
+			CheckPeriod(periodStart, periodEnd);
+
+			List<string> conditions = new List<string>();
+			if (periodEnd.HasValue)
+			{
+				conditions.Add(string.Format("StartTime <= '{0}'", FormatSqlTime(periodEnd.Value)));
+			}
+
+			if (periodStart.HasValue)
+			{
+				conditions.Add(string.Format("(EndTime IS NULL OR EndTime > '{0}')", FormatSqlTime(periodStart.Value)));
+			}
+
+			if (conditions.Count == 0)
+			{
+				return where;
+			}
+
+			if (where.Length > 0)
+			{
+				// The parentheses keep an OR in the caller's clause from escaping the period.
+				conditions.Insert(0, string.Format("({0})", where));
+			}
+
+			return string.Join(" AND ", conditions);
+		}
+
+		/// <summary>
+		/// Throws if a period ends before it starts; equal limits stand for a single moment
+		/// </summary>
+		private static void CheckPeriod(Nullable<System.DateTime> periodStart, Nullable<System.DateTime> periodEnd)
+		{
+			if (periodStart.HasValue && periodEnd.HasValue && periodEnd.Value < periodStart.Value)
+			{
+				throw new ArgumentException("periodEnd must not be earlier than periodStart.", "periodEnd");
+			}
+		}
+
+		/// <summary>
+		/// Writes a time for use in a SQL literal, independent of culture and to the millisecond
+		/// </summary>
+		private static string FormatSqlTime(System.DateTime value)
+		{
+			return value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
